The menu tests only check that a saved "sound off" setting is loaded at start. Nothing checks that a saved "on" value starts with sound on, or that a player who saved sound off can turn it back on. A start-up that ignores the saved value or falls out of step with it would slip through. Cover both directions.

Today StartLoadsTheSavedSoundSetting seeds the "sound" pref with 1 through Play.Start's setup action. It then checks three things: the screen ends with "panels: cvMenu\nsound off", objSounds is inactive, and all three button icons show the off sprites. That is the only test that starts from a saved sound value. SoundToggleIsSavedAndSilencesTheClicks starts from defaults, turns sound off and then back on inside one session. So the path "loaded as off, then pressed back on" is never taken.

That path deserves its own case. A menu that reads the pref at start can easily set the visible state without setting whatever the toggle flips. The first press of ButtonSound would then do nothing, or save the wrong value. The mirror case has the same gap: a saved 0 is never seen to produce the "on" state. A test that only seeds 1 cannot tell a loader that reads the pref from one that always shows "off" when something is saved.

I'll keep this within the file's own style rather than add a shared assertion helper. The existing tests repeat the PlayerPrefs, activeSelf and Icons checks inline, and a helper used only by the new lines would be out of place. The first addition goes at the end of StartLoadsTheSavedSoundSetting. It starts a second scene with "sound" set to 0 and expects the screen to end with "panels: cvMenu\nsound on", objSounds active, and the icons "sound on", "sound on small", "sound on small". The other test already shows that a sound-on scene ends its output with "sound on".

The second addition is a new fact placed before ReplayStartsANewRoundAndHomeShowsTheMenu. Its setup sets both "first" and "sound" to 1. "first" is needed because the toggle test sets it before pressing ButtonPlayChallenger, probably to skip a first-play detour. The test then presses ButtonSound and expects output ending in "sound on", the pref saved as 0, objSounds active and the on icons. Pressing ButtonPlayChallenger should then give two click(Clone) children and one music play. That is the same press sequence (ButtonSound, then ButtonPlayChallenger) after which the toggle test already expects (2, 1). So the expected counts follow from behaviour the suite already relies on.

As an example: with "sound" seeded to 1, the current tests stop once the off icons are confirmed. Under the new test, one press of ButtonSound must move the pref to 0 and the icons to on, and the round must show (2, 1) rather than (0, 0). With "sound" seeded to 0, nothing is asserted today. The new lines pin the menu to "sound on" with objSounds active. No existing assertion changes, and the header comment still describes what the file checks.

@@ -42,6 +42,12 @@
 		Assert.EndsWith ("panels: cvMenu\nsound off", scene.Screen ());
 		Assert.False (scene.ui.objSounds.activeSelf);
 		Assert.Equal (new[] { "sound off", "sound off small", "sound off small" }, Icons (scene));
+
+		// A saved 0 loads as sound on, with the holder active and the on icons.
+		scene = Play.Start (() => PlayerPrefs.SetInt ("sound", 0));
+		Assert.EndsWith ("panels: cvMenu\nsound on", scene.Screen ());
+		Assert.True (scene.ui.objSounds.activeSelf);
+		Assert.Equal (new[] { "sound on", "sound on small", "sound on small" }, Icons (scene));
 	}
 
 	[Fact]
@@ -59,6 +65,23 @@
 		Assert.Equal ((0, 0), (Clicks (scene), Music (scene)));
 
 		scene.Run ("press ButtonHome");
+		Assert.EndsWith ("sound on", scene.Run ("press ButtonSound"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		Assert.True (scene.ui.objSounds.activeSelf);
+		Assert.Equal (new[] { "sound on", "sound on small", "sound on small" }, Icons (scene));
+		scene.Run ("press ButtonPlayChallenger");
+		Assert.Equal ((2, 1), (Clicks (scene), Music (scene)));
+	}
+
+	[Fact]
+	public void SavedSoundOffCanBeTurnedBackOn ()
+	{
+		// A player who saved sound off turns it back on from the menu: the setting is saved as 0,
+		// the holder and icons come back, and the next round clicks and plays music.
+		var scene = Play.Start (() => {
+			PlayerPrefs.SetInt ("first", 1);
+			PlayerPrefs.SetInt ("sound", 1);
+		});
 		Assert.EndsWith ("sound on", scene.Run ("press ButtonSound"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
 		Assert.True (scene.ui.objSounds.activeSelf);
